The minimum and maximum read from the drive are converted to doubles in two near-identical switch statements. Both treat the byte types exactly like the word types and keep 16 bits. An SBYTE limit stored as 0x000000FF therefore reads as 255 instead of -1. A UBYTE limit with stray bits above the low byte, such as 0x000001FF, reads as 511 instead of 255. Byte-typed limits should keep only 8 bits. The conversion should live in one place so the minimum and maximum cannot drift apart, and so any caller holding a tagged value can convert it the same way.

Today `GetMinValue` and `GetMaxValue` each switch on the data type of their `MultiDataType` and cast the raw `uint` to pick a reading. SBYTE and SWORD share a case that casts to `short`. UBYTE and UWORD share a case that casts to `ushort`. SLONG casts to `int`, ULONG widens straight to double, and anything else gives 0. The comment in the minimum spells this out: "Byte and word types keep only the low 16 bits". The maximum copies the switch and says it is the same conversion applied to `SercosMax`.

The flaw is that a byte type is not a 16-bit type. An SBYTE value of -1 held as 0x000000FF has a low half-word of 0x00FF, and `(short)` turns that into 255. It only comes out as -1 if whoever filled the word sign-extended it to at least 16 bits first. Likewise a UBYTE word of 0x000001FF gives 511 through `(ushort)`, a value an 8-bit unsigned quantity can never hold. For a limit, this silently widens or flips the range a caller works with.

Casting to `sbyte` and `byte` fixes both cases and costs nothing when the word is already sign-extended. 0xFFFFFFFF and 0x0000FFFF both still give -1 as SBYTE, because their low byte is 0xFF. A UBYTE word that only ever holds values up to 255 reads the same as before. Only words whose upper bits disagree with the low byte change. Those are exactly the ones that were misread.

The second problem is structural. The two switches are copies kept in step by hand, and the maximum's version has already lost the explanatory comments. Any fix to byte handling would have to be made twice. The data type and the word both belong to `MultiDataType`, and `SetValue` sets them together. So the natural home for the reinterpretation is a method on `MultiDataType` itself, reading `dataType` and `ui32Value` directly.

I considered a private static helper on the outer class that takes a `MultiDataType`. That keeps the nested class a plain holder, but it means anyone with a `MultiDataType` outside these two getters has to go through the scaling object. A public `GetDoubleValue` on the nested class is more useful and reads naturally next to `GetValue`. Both getters then shrink to a single delegating line.

`GetMinValue` and `GetMaxValue` keep their names, signatures and meaning. The SoE and CoE subclasses derive from this class, and the SoE one assigns fresh `MultiDataType` instances to `SercosMin` and `SercosMax`, and they will keep compiling and working. The only change a caller notices is the one the task asks for: SBYTE and UBYTE limits now come back as 8-bit readings.

The validity flag stays unconsulted. The current code returns a converted number whether or not `DataValid` is set, and callers probably check the flag themselves or rely on that. Returning 0 or throwing on invalid data would be a separate behavioural change. The comment saying that only the data type decides the conversion moves into the new method's summary so it stays true. The default branch keeps returning 0 for any other data type, with its comment.

I also extend the `MultiDataType` summary so it says the value can convert itself. The file header already says each value is turned into a double by reinterpreting the word according to its type, which remains accurate.

Worked examples under the present lines:
- SBYTE with 0x000000FF gives `(short)0x00FF` = 255.
- UBYTE with 0x000001FF gives `(ushort)0x01FF` = 511.
- SWORD with 0x0000FFFF gives -1.

Under the new lines:
- SBYTE with 0x000000FF gives `(sbyte)0xFF` = -1.
- UBYTE with 0x000001FF gives `(byte)0xFF` = 255.
- SWORD with 0x0000FFFF still gives -1.
- SLONG with 0xFFFFFFFF still gives -1.
- ULONG with 0xFFFFFFFF still gives 4294967295.

A test should set each data type through `SetValue` and compare the result of `GetDoubleValue`, `GetMinValue` and `GetMaxValue`. It should cover:
- SBYTE with 0x000000FF, 0x0000FFFF and 0xFFFFFFFF, all giving -1, plus 0x0000007F giving 127.
- UBYTE with 0x000001FF giving 255.
- SWORD and UWORD with 0x0001FFFF giving -1 and 65535.
- SLONG and ULONG with 0xFFFFFFFF.
- An unhandled data type giving 0 even with a non-zero word.
- A value set with `valid` false still converting normally, which pins down that the flag is ignored.

The casts from `uint` to `sbyte` and `byte` are explicit narrowing conversions. They behave like the existing `(short)` cast and simply drop the high bits in the default unchecked context. No new import is needed, because `ASAP2_DataType` already comes from the namespace the file uses.

@@ -11,7 +11,7 @@
 		private MultiDataType sercosMax = new MultiDataType();
 		/// <summary>
 		/// A raw 32-bit value tagged with a data type and a validity flag, all three set together
-		/// by SetValue.
+		/// by SetValue. GetDoubleValue reinterprets the word according to the data type.
 		/// </summary>
 		public class MultiDataType
 		{
@@ -23,6 +23,47 @@
 			public ASAP2_DataType GetDataType() { return this.dataType; }
 			public void SetValue(uint value, ASAP2_DataType type, bool valid) { this.ui32Value = value; this.dataValid = valid; this.dataType = type; }
 			public uint GetValue() { return this.ui32Value; }
+
+			/// <summary>
+			/// Reinterpret the stored word according to the data type and return it as a double.
+			/// Only the data type decides the conversion, and the validity flag is not consulted.
+			/// </summary>
+			/// <returns></returns>
+			public double GetDoubleValue()
+			{
+				double result;
+				switch (this.dataType)
+				{
+					case ASAP2_DataType.SBYTE:
+						// Only the low 8 bits are kept, read as signed, so 0x000000FF gives -1.
+						result = (sbyte)this.ui32Value;
+						break;
+					case ASAP2_DataType.UBYTE:
+						// The low 8 bits are read as unsigned, so 0x000001FF gives 255.
+						result = (byte)this.ui32Value;
+						break;
+					case ASAP2_DataType.SWORD:
+						// The low 16 bits are read as signed, so 0x0000FFFF gives -1.
+						result = (short)this.ui32Value;
+						break;
+					case ASAP2_DataType.UWORD:
+						// The low 16 bits are read as unsigned, so 0x0001FFFF gives 65535.
+						result = (ushort)this.ui32Value;
+						break;
+					case ASAP2_DataType.SLONG:
+						// The whole word is reinterpreted as signed, so 0xFFFFFFFF gives -1.
+						result = (int)this.ui32Value;
+						break;
+					case ASAP2_DataType.ULONG:
+						result = (double)this.ui32Value;
+						break;
+					default:
+						// Any other data type yields 0, whatever value is stored.
+						result = 0;
+						break;
+				}
+				return result;
+			}
 		}
 		public string UnitName { get; set; }
 		public MultiDataType SercosMin { get { return sercosMin; } set { sercosMin = value; } }
@@ -35,34 +76,7 @@
 		/// <returns></returns>
 		public double GetMinValue()
 		{
-			double result;
-			// Only the data type decides the conversion, and the validity flag is not consulted.
-			switch (SercosMin.GetDataType())
-			{
-				case ASAP2_DataType.SBYTE:
-				case ASAP2_DataType.SWORD:
-					// Byte and word types keep only the low 16 bits, read as signed, so 0x0000FFFF
-					// gives -1.
-					result = (short)SercosMin.GetValue();
-					break;
-				case ASAP2_DataType.UBYTE:
-				case ASAP2_DataType.UWORD:
-					// The low 16 bits are read as unsigned, so 0x0001FFFF gives 65535.
-					result = (ushort)SercosMin.GetValue();
-					break;
-				case ASAP2_DataType.SLONG:
-					// The whole word is reinterpreted as signed, so 0xFFFFFFFF gives -1.
-					result = (int)SercosMin.GetValue();
-					break;
-				case ASAP2_DataType.ULONG:
-					result = (double)SercosMin.GetValue();
-					break;
-				default:
-					// Any other data type yields 0, whatever value is stored.
-					result = 0;
-					break;
-			}
-			return result;
+			return SercosMin.GetDoubleValue();
 		}
 		/// <summary>
 		/// Return the maximum value read from the drive
@@ -71,29 +85,8 @@
 		/// <returns></returns>
 		public double GetMaxValue()
 		{
-			double result;
 			// Same conversion as GetMinValue, applied to SercosMax.
-			switch (SercosMax.GetDataType())
-			{
-				case ASAP2_DataType.SBYTE:
-				case ASAP2_DataType.SWORD:
-					result = (short)SercosMax.GetValue();
-					break;
-				case ASAP2_DataType.UBYTE:
-				case ASAP2_DataType.UWORD:
-					result = (ushort)SercosMax.GetValue();
-					break;
-				case ASAP2_DataType.SLONG:
-					result = (int)SercosMax.GetValue();
-					break;
-				case ASAP2_DataType.ULONG:
-					result = (double)SercosMax.GetValue();
-					break;
-				default:
-					result = 0;
-					break;
-			}
-			return result;
+			return SercosMax.GetDoubleValue();
 		}
 	}
 }
